The test driver for the main window can silently do nothing. When a list has no entry with the given name, picking it clears the selection and the test carries on. Clicking a button that is disabled, or that sits on a tab page that is not selected, does nothing. Switching tabs is never checked either. Such tests can pass without the editor having done anything. Every driver step should fail at once, naming the control, when it cannot do what was asked. A window whose ROM fails to open should not stay open behind the failed test.

The `Editor` class drives `Form1` by control name, and each of its steps trusts that the WinForms call it makes takes effect. Several of those calls are built to give up quietly. `Pick` passes the result of `FindStringExact` straight to `SelectedIndex`. When no entry matches, that result is `ListBox.NoMatches`, which is -1, and setting -1 just clears the selection. A misspelt name, or a list that was never filled because the ROM did not load, leaves nothing selected. The next step then reads or patches whatever the form does with no selection.

`Click` has the same flaw. `Button.PerformClick` raises `Click` only when the button can be selected, meaning it and every parent are visible and enabled. Otherwise it returns without a word. Buttons like `Patch1` sit on tab pages, and a page that is not the selected one is not visible. So a test that forgets `Tab("tabPage6")` before `Click("Patch1")` never patches anything.

This is worse than it sounds because of how the tests check results. Some tests compare the saved file against `rom.Image` to show that a round trip changes nothing. An unclicked patch leaves the file exactly as `Save` wrote it, so that assertion passes without proving anything. Take the example `Click("Patch1")` while the first tab is selected. Today it returns normally and the file equals the image. After the fix it throws, saying `Patch1` cannot be clicked because it is disabled or hidden.

Take `Pick("listBox2", "Jowie")`. Today `SelectedIndex` becomes -1 and the test goes on with no character selected. After the fix it throws, saying `listBox2` has no entry `Jowie`. A real name such as "Jowy" still finds its index and selects it as before. `FindStringExact` is still the matcher, so its case-insensitive, first-match behaviour does not change. I am deliberately not rejecting names that occur more than once. Enemy lists may hold repeated names, and tests probably rely on getting the first one.

`Tab` sets `SelectedTab` on `tabControl1` and never looks back. If the named page belongs to some other tab control, the page is not found in `tabControl1`, and the switch does not happen the way the test expects. A `Selecting` handler that cancels the change would also leave the old page showing. I will check first that the page is one of `tabControl1`'s `TabPages`. After the assignment I will check that `SelectedTab` really is that page, and throw otherwise. I considered selecting through the page's own parent instead. That would quietly change which control the helper drives, while the helper's contract is plainly `tabControl1`.

`Get` is the base of every step, so its failures should name the control too. Right now a missing name surfaces as "Sequence contains no elements" from `Single`, and a wrong type as a bare `InvalidCastException`. Neither says which name was wanted. I will keep the same rule of exactly one control, searched recursively with `Controls.Find`. A zero or duplicate count, or a control of the wrong type, will throw an `InvalidOperationException` with the name, the count, or both type names. Callers that pass a valid name get the same control back as today. Only the failure text and, for the type case, the exception type change, and both only matter when a test is already broken.

The constructor has a related leak. It calls `Form.Show()` before `OpenRom`. If `OpenRom` throws, for example the `InvalidDataException` a corrupt image produces, the constructor fails and the `using` statement never receives an object to dispose. The shown form stays open for the rest of the run. Test parallelisation is disabled, so that window lingers while later tests run. I will wrap the open in a try/catch that disposes the form and rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged. A test that opens a bad ROM through the constructor and expects the exception still gets it. `Dispose` on a form that never finished loading is safe.

I chose plain exceptions over xUnit asserts inside the helpers. The helpers are not assertions about the editor; they guard the precondition that a step happened at all. An `InvalidOperationException` with a specific message reads correctly in the test output either way. It also keeps the driver usable outside an xUnit assertion context.

There are edge cases to keep in mind. `CanSelect` also reports false when the form itself is not visible. The constructor always calls `Show`, so that case only arises if a test hides the window, and failing then is right. `Box` goes through `Get`, so it gains the clearer messages with no change of its own. The comment above `Editor` currently says only that the window is driven by name. It should now say that every step checks it took effect, so the next reader does not add a helper that silently swallows a no-op.

A test should pin this down. `Pick` with a name absent from a list must throw and leave the old selection alone. `Click` on `Patch1` without first selecting its tab must throw, while after `Tab("tabPage6")` it must go through. `Tab` with a page from outside `tabControl1` must throw. Constructing an `Editor` over an unreadable ROM must rethrow the load error and leave no owned or open form behind. Together these cover the ways a driver step can fail today without the test noticing.

@@ -51,7 +51,9 @@
         }
     }
 
-    // The main window, shown, driven through its controls by name.
+    // The main window, shown, driven through its controls by name. Every step checks that it took
+    // effect and throws, naming the control, if it did not: a misspelt name, a list entry that is not
+    // there or a button on a hidden tab fails the test at that step instead of leaving the window as it was.
     sealed class Editor : IDisposable
     {
         public readonly Form1 Form = new Form1();
@@ -59,12 +61,28 @@
         public Editor(string romPath)
         {
             Form.Show();
-            if (romPath != null) Form.OpenRom(romPath);
+            try
+            {
+                if (romPath != null) Form.OpenRom(romPath);
+            }
+            catch
+            {
+                Form.Dispose();
+                throw;
+            }
         }
 
         public T Get<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] found = Form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(
+                    string.Format("The window has {0} controls named {1}, not one.", found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(
+                    string.Format("{0} is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         public NumericUpDown Box(string name)
@@ -74,18 +92,31 @@
 
         public void Tab(string page)
         {
-            Get<TabControl>("tabControl1").SelectedTab = Get<TabPage>(page);
+            TabControl tabs = Get<TabControl>("tabControl1");
+            TabPage tab = Get<TabPage>(page);
+            if (!tabs.TabPages.Contains(tab))
+                throw new InvalidOperationException(page + " is not a page of tabControl1.");
+            tabs.SelectedTab = tab;
+            if (tabs.SelectedTab != tab)
+                throw new InvalidOperationException("tabControl1 did not switch to " + page + ".");
         }
 
         public void Pick(string list, string name)
         {
             ListBox box = Get<ListBox>(list);
-            box.SelectedIndex = box.FindStringExact(name);
+            int index = box.FindStringExact(name);
+            if (index == ListBox.NoMatches)
+                throw new InvalidOperationException(list + " has no entry " + name + ".");
+            box.SelectedIndex = index;
         }
 
         public void Click(string button)
         {
-            Get<Button>(button).PerformClick();
+            Button control = Get<Button>(button);
+            if (!control.CanSelect)
+                throw new InvalidOperationException(
+                    button + " cannot be clicked: it is disabled or not on the selected tab.");
+            control.PerformClick();
         }
 
         public void Dispose()
